The "latest contacts" and "latest calendar" lists do not decide which backups qualify the way the full backup list does. The full list takes a backup when it holds both a pb and a cal folder and ignores any other folders. The latest lists instead want exactly two subfolders of any name. So a complete backup with one extra folder disappears from the latest list. A pb-only backup with an unrelated second folder can appear there. A newest backup the full list would skip can also leave the latest list empty. All three lists should apply one rule.

The collection has three refresh methods. RefreshBackupList walks every backup folder under the configured path. It adds a backup when exactly two of its immediate subfolders are named "pb" or "cal", and it ignores subfolders with other names. RefreshLatestContactList and RefreshLatestCalendarList each make two passes. The first pass picks, as `_backupLatest`, the backup with the highest parsed timestamp among those whose pb (or cal) folder holds files. The second pass walks all backups again, keeps those whose timestamp equals the chosen one, and adds a backup when `numDirTokens == 2`.

The problem sits in that second-pass counter. In both latest methods, `numDirTokens++` runs for every subfolder regardless of its name, and the comments next to it say as much. So "qualifies" means "has exactly two subfolders" in the latest lists, but "has both a pb and a cal subfolder" in the full list. On top of that, the first pass applies no qualification check at all. It can choose as latest a backup that neither rule would ever add.

Take the contact list with two backups. A carries the newer timestamp T2 and holds pb with files, cal with files, and a third folder. B carries the older T1 and holds pb and cal, both with files. Under the current code, the first pass chooses A. In the second pass A counts three subfolders and is not added, and B's timestamp does not match. The latest contact list ends up empty, while RefreshBackupList shows both A and B. With the change, A passes the shared rule because pb and cal count and the third folder is ignored. It is chosen as latest and then added with a contact type, so the list holds A.

The opposite case also exists. Backup C has the newest timestamp T3 and holds a pb folder with files plus a folder of some other name. Backup D has an older timestamp and holds pb and cal with files. Today C is chosen as latest, counts two subfolders, and is listed as the latest contact backup, even though the full list never shows it. With the change, C fails the rule in the first pass, D becomes the latest, and D is listed.

I want one definition of a qualifying backup that the latest methods use in both passes. I add a private static `IsQualifyingBackup(DirectoryInfo subDir)` that counts subfolders named "pb" or "cal" and returns true when the count is 2. That is the counting RefreshBackupList does inline, so a backup with pb, cal and an extra folder qualifies, and pb alone does not. An empty pb or cal folder still counts. That matches the full list, where an empty folder counts toward the two but adds no type.

In each first pass I check the rule right after `_backupDetails` is created for the folder and `continue` past non-qualifying backups. Placing it after the assignment keeps the existing meaning of `_backupDetails != null`, which is non-null whenever any backup folder exists. Skipping early also means the choice of latest can fall back to an older qualifying backup, as in the C/D example, instead of landing on one that gets filtered out afterwards.

In each second pass I drop the local `numDirTokens` and its increments, and replace the final `if (numDirTokens == 2)` with `if (IsQualifyingBackup(subDir))`. The loop that sets `_path` and adds the pb (or cal) type stays as it is. Only the requested kind contributes a type, as today. A backup that shares the latest timestamp and qualifies but has an empty folder of the requested kind is still added with no type of that kind, just as before.

I considered changing only the counter in both second passes so that it increments for pb and cal alone. That fixes the A case but not the C/D case, because the first pass would still choose a non-qualifying latest. It would also leave three hand-written copies of the same rule. Another idea is to merge the two latest methods into one parameterised method. That is a larger reshaping than this problem needs, and it is not what makes the lists disagree. A third idea is to have RefreshBackupList call the new helper too. It would work, but its loop is interleaved with type collection, and its behaviour is already the reference. I leave it alone and state in the helper's summary that it applies RefreshBackupList's rule.

The helper enumerates a backup's subfolders a second time. That costs one extra directory listing per qualifying backup in the first pass and per timestamp-matching backup in the second. It is negligible next to the `GetFiles` calls the methods already make.

Ties and parsing are unchanged. Only a strictly newer timestamp replaces the current choice, so among qualifying backups with equal timestamps the first one seen still wins the first pass. The second pass still adds every qualifying backup carrying that timestamp. One small, user-visible difference comes from the message box. Before, a non-qualifying backup with a non-empty pb folder and a name whose timestamp does not parse showed the parse error in the first pass and again in the second. Now it is skipped before the first-pass parse. The second pass still parses every folder's name, so the error is shown once instead of twice.

The comments need mending. The file header now says the latest methods apply the same qualifying rule. The comment on why `_backupLatest` can stay null now refers to qualifying backups. The timestamp-matching comment no longer claims that a backup without a pb folder is considered for adding. Under the shared rule, such a backup cannot be added, though one with an empty pb folder can. The two comments about counting every subfolder are replaced by ones describing the shared rule. The calendar method's note that it follows the contact method step for step stays true, because both change identically.

The public surface stays the same. The constructor, the three public refresh methods and the static fields keep their names and signatures, so the startup code that assigns `m_btwConfig`, the main window and the existing tests still compile. The test fixtures probably build folder layouts under a temporary path. Any fixture that relied on "exactly two subfolders of any name" would now behave differently and still has to be checked.

Tests should pin the two examples above for both kinds. A newest backup with pb, cal and an extra folder must appear in the latest list. A newest backup with pb plus an unrelated folder must not appear, and an older complete backup must be listed in its place. A further case: two qualifying backups share the newest timestamp and one has an empty pb folder. Both should appear, and only the non-empty one should carry a contact type. Finally, a root with no qualifying backup at all should leave both latest lists empty.

@@ -2,10 +2,10 @@
  * Fills an observable collection with the backup folders found one level under the configured
  * backup/restore path. A backup may hold a "pb" subfolder for contacts and a "cal" subfolder for
  * calendar data. The constructor scans at once, so the static configuration must be set before the
- * first instance is built. RefreshBackupList lists every qualifying backup. The two RefreshLatest
- * methods first find the newest timestamp among backups with a non-empty folder of their kind,
- * then rebuild the list from backups with that timestamp. Each refresh clears the collection
- * first.
+ * first instance is built. RefreshBackupList lists every qualifying backup, one that holds both a
+ * pb and a cal subfolder. The two RefreshLatest methods apply the same rule: they first find the
+ * newest timestamp among qualifying backups with a non-empty folder of their kind, then rebuild
+ * the list from qualifying backups with that timestamp. Each refresh clears the collection first.
  */
 using System;
 using System.Windows;
@@ -80,6 +80,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the rule RefreshBackupList uses to decide whether a backup is listed: it must
+		/// hold both a pb and a cal subfolder. Other subfolder names are ignored, and an empty pb
+		/// or cal folder still counts. The RefreshLatest methods use it so that they never offer
+		/// a backup the full list would leave out, nor drop one it would show.
+		/// </summary>
+		private static bool
+		IsQualifyingBackup(DirectoryInfo subDir)
+		{
+			int numDirTokens = 0;
+			foreach (DirectoryInfo subSubDir in subDir.GetDirectories())
+			{
+				if (subSubDir.Name == "pb" || subSubDir.Name == "cal")
+				{
+					numDirTokens++;
+				}
+			}
+			return numDirTokens == 2;
+		}
+
 		public void
 		RefreshLatestContactList()
 		{
@@ -93,6 +113,12 @@
 			foreach (DirectoryInfo subDir in di.GetDirectories())
 			{
 				_backupDetails = new backupDetails(subDir.Name);
+				// A backup the full list would leave out cannot be chosen as the latest, so an
+				// older qualifying backup is found instead.
+				if (!IsQualifyingBackup(subDir))
+				{
+					continue;
+				}
 				foreach (DirectoryInfo subSubDir in subDir.GetDirectories())
 				{
 					if (subSubDir.Name == "pb")
@@ -130,13 +156,12 @@
 			}
 
 			// _backupDetails is non-null whenever at least one backup folder exists. _backupLatest
-			// stays null when no backup has a non-empty pb folder, and the list is then left
-			// empty.
+			// stays null when no qualifying backup has a non-empty pb folder, and the list is then
+			// left empty.
 			if (_backupDetails != null && _backupLatest != null)
 			{
 				foreach (DirectoryInfo subDir in di.GetDirectories())
 				{
-					int numDirTokens = 0;
 					_backupDetails = new backupDetails(subDir.Name);
 					ulong currentDateTime = 0;
 					ulong latestTime = 0;
@@ -147,7 +172,8 @@
 						currentDateTime = UInt64.Parse(thisDate);
 						latestTime = UInt64.Parse(latestDate);
 						// Matching is by timestamp, not by name, so every backup sharing the
-						// latest timestamp is considered, including one without a pb folder.
+						// latest timestamp is considered. Only those that qualify are added
+						// below, even one whose pb folder is empty.
 						if (currentDateTime == latestTime)
 						{
 							_foundLatest = true;
@@ -177,12 +203,11 @@
 									_backupType._path = subSubDir.FullName;
 								}
 							}
-							// Unlike RefreshBackupList, this counts every subfolder, so a backup
-							// is added only when it has exactly two subfolders of any names. Only
-							// pb contributes a type.
-							numDirTokens++;
-						}
-						if (numDirTokens == 2)
+						}
+						// As in RefreshBackupList, a backup is added only when it holds both a
+						// pb and a cal subfolder, whatever else it holds. Only pb contributes a
+						// type.
+						if (IsQualifyingBackup(subDir))
 						{
 							Add(_backupDetails);
 						}
@@ -206,6 +231,10 @@
 			foreach (DirectoryInfo subDir in di.GetDirectories())
 			{
 				_backupDetails = new backupDetails(subDir.Name);
+				if (!IsQualifyingBackup(subDir))
+				{
+					continue;
+				}
 				foreach (DirectoryInfo subSubDir in subDir.GetDirectories())
 				{
 					if (subSubDir.Name == "cal")
@@ -241,7 +270,6 @@
 			{
 				foreach (DirectoryInfo subDir in di.GetDirectories())
 				{
-					int numDirTokens = 0;
 					_backupDetails = new backupDetails(subDir.Name);
 					ulong currentDateTime = 0;
 					ulong latestTime = 0;
@@ -280,11 +308,10 @@
 									_backupType._path = subSubDir.FullName;
 								}
 							}
-							// This too counts every subfolder, so the latest backup is listed only
-							// when it has exactly two subfolders.
-							numDirTokens++;
-						}
-						if (numDirTokens == 2)
+						}
+						// This too applies the RefreshBackupList rule, so a backup is listed only
+						// when it holds both a pb and a cal subfolder.
+						if (IsQualifyingBackup(subDir))
 						{
 							Add(_backupDetails);
 						}
